The report dialog is scaled to the canvas only once, when it is first created. If the canvas changes size afterwards, because the player resizes the window, switches to full screen or picks another resolution, the dialog keeps its old scale. It then spills past the edges of a smaller canvas or sits undersized in a larger one, and closing and reopening it does not help. The dialog should always fit the current canvas, both while it is open and when it is opened again after a change. The scale chosen for any given canvas size should stay as it is today.

The scale of this dialog comes from Resize, which reads the canvas sizeDelta, divides it by 1920 and 1080, takes the smaller ratio and writes that to the ScaleLayer transform. The arithmetic is sound. The weakness is when it runs: InitUI calls it while setting up the controls, and OnEnable, the one hook that fires on every opening, only forwards to the controller. So the scale reflects whatever size the canvas had at setup and nothing corrects it later.

Take a canvas of 1920x1080 at setup. Both ratios are 1, so the layer gets scale 1. If the canvas then becomes 1280x1024, the ratios would be about 0.667 and 0.948 and the right scale is 0.667, but nothing recomputes it. The layer stays at 1 and a 1920-wide layout sits in a 1280-wide canvas, so its outer parts, probably including the close button in the top right corner, can fall outside the visible area. In the other direction, a dialog set up at 1280x720 gets 0.667 and keeps that at 1920x1080, where it should be 1. With the new behaviour the first case ends at 0.667 and the second at 1, by the same formula.

Two moments need covering: a change while the dialog is open, and a change while it is closed. For the first I want a check in LateUpdate that compares the current canvas size with the size the present scale was computed from, and refits only when they differ. LateUpdate suits this better than Update, because a canvas scaler does its work in Update, and by the late phase the canvas size has normally settled for that frame. If it settles later still, the next frame's comparison picks it up.

For the second moment, an inactive object gets no LateUpdate, so the comparison has to happen on opening too. The late check would usually catch it in the same frame, but an object activated after that phase would be drawn once at the stale scale. Making the same check at the start of OnEnable closes that gap, and it also means the layout is already right when the controller's OnEnable runs. On the very first opening the sizes match, since InitUI has just fitted the layout, so the extra check costs one comparison.

The obvious alternative is Unity's OnRectTransformDimensionsChange message. It avoids polling, but it reports changes to the rectangle of the object carrying the script. That only follows the canvas if the dialog's root is stretched to it, which is a matter of prefab setup that this code does not guarantee. It can also arrive before Awake has run. Comparing two vectors per frame on a single open dialog is negligible, and it watches exactly the value the scale depends on.

What I would not do is call the present Resize every frame. It searches the scene by name with GameObject.Find and walks the child path on each call, which is acceptable once but wasteful when repeated. So InitUI should look up the canvas RectTransform and the ScaleLayer RectTransform once, before the first fit, and keep both in private fields. A missing canvas or layer still fails during InitUI, as it does now.

The remembered size needs care. It starts as a zero vector, and if the first fit went through the comparison, a canvas that measured zero at that moment would count as already fitted. InitUI therefore keeps calling Resize unconditionally, and Resize records the size after applying the scale. A zero-sized canvas gives scale 0, the same result the formula gives today, but now the layout recovers as soon as a real size appears. Vector2 equality in Unity tolerates tiny differences, which is welcome here because float noise should not trigger a refit.

The comparison also has to cope with having no canvas reference. The existing null-conditional call in OnEnable already allows for the view being enabled while its controller field is unset, and in that state the cached transforms would be unset as well. Returning early when the canvas reference is null keeps OnEnable as tolerant as it is now. Unity's overloaded null comparison also covers a canvas that has been destroyed: the dialog then simply keeps its last scale.

With those pieces in place, Resize becomes measure, apply, remember, and I would move the ratio arithmetic into a small helper so that the 1920x1080 reference and the worked example sit together. The controller uses the view's text fields, buttons and report container, and all of those keep their names and types. I still have to check that the base class does not have a LateUpdate of its own that this one would hide. The header comment also needs to mention the refit, since it describes enabling as nothing more than a forward to the controller.

A play mode test should set up the dialog under a canvas of 1920x1080 and expect scale 1, then change the canvas to 1280x1024, wait a frame and expect about 0.667. A second case should deactivate the dialog, change the size, reactivate it and expect the matching scale straight away. A third should leave the canvas alone, set the layer's scale by hand and confirm that it is not overwritten on the next frame, which pins down that refitting happens only on a size change.

@@ -1,8 +1,9 @@
 /*
  * InitUI finds the report dialog's controls by child path. Awake then registers the view with the
  * shared ViewReportDialogController, after the lookups, because InitWithView wires listeners onto
- * those controls. When enabled, the view forwards to the controller's OnEnable. Resize fits the
- * 1920x1080 layout into the canvas.
+ * those controls. When enabled, the view refits its layout if needed and then forwards to the
+ * controller's OnEnable. Resize fits the 1920x1080 layout into the canvas, and LateUpdate repeats
+ * that whenever the canvas size changes while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 
     private ViewReportDialogController viewReportDialogController;
 
+    // The canvas that the layout is fitted into, and the layer that carries the scale. Both are
+    // looked up once in InitUI.
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+
+    // Canvas size that the current scale was computed from.
+    private Vector2 fittedCanvasSize;
+
     // Use this for initialization
     void Awake()
     {
@@ -42,6 +51,10 @@
     // 初始化UI
     public void InitUI()
     {
+        // Resize and the later size checks work on these two, so they are found first.
+        this.canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        this.scaleLayer = this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+
         // 适配屏幕
         this.Resize();
 
@@ -73,25 +86,56 @@
     // 打开时调用
     void OnEnable()
     {
+        // The canvas may have changed size while the dialog was closed.
+        this.ResizeIfCanvasChanged();
+
         // The null-conditional call does nothing while the controller field is still unset.
         this.viewReportDialogController?.OnEnable();
+    }
+
+    // Follows canvas size changes while the dialog is open. By LateUpdate the canvas has normally
+    // taken its size for this frame.
+    void LateUpdate()
+    {
+        this.ResizeIfCanvasChanged();
+    }
+
+    // Refits the layout only when the canvas size differs from the one last fitted.
+    private void ResizeIfCanvasChanged()
+    {
+        // Unset before InitUI has run, and equal to null once the canvas is destroyed.
+        if (this.canvasRect == null)
+        {
+            return;
+        }
+        if (this.canvasRect.sizeDelta != this.fittedCanvasSize)
+        {
+            this.Resize();
+        }
     }
 
     // 设定布局
     private void Resize()
     {
         // 取得当前显示分辨率
-        Vector2 uiSolution =GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
-        float width = uiSolution.x;
-        float height = uiSolution.y;
+        Vector2 uiSolution = this.canvasRect.sizeDelta;
+        float ratio = this.GetFitRatio(uiSolution);
+
+        // 设定布局的缩小率
+        this.scaleLayer.localScale = new Vector3(ratio, ratio, ratio);
+
+        // Remembered so that ResizeIfCanvasChanged can tell when this scale is out of date.
+        this.fittedCanvasSize = uiSolution;
+    }
+
+    // Scale at which the whole layout fits into a canvas of the given size.
+    private float GetFitRatio(Vector2 canvasSize)
+    {
         // 以1920 X 1080为标准，算出系数
-        float widthRatio = width / 1920f;
-        float heightRatio = height / 1080f;
+        float widthRatio = canvasSize.x / 1920f;
+        float heightRatio = canvasSize.y / 1080f;
         // The smaller ratio wins, so neither side overflows. For example, a 1280x1024 canvas gives
         // 0.667 and 0.948, so the scale is 0.667.
-        float ratio = Mathf.Min(widthRatio, heightRatio);
-
-        // 设定布局的缩小率
-        this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(ratio, ratio, ratio);
+        return Mathf.Min(widthRatio, heightRatio);
     }
 }
